The range study dialog accepts whatever is typed in the two range boxes and closes on OK without checking it. A typo such as a letter or an empty box only fails later, when the main window parses the text, and a minimum larger than the maximum, a negative distance, or "NaN" slips through as a nonsense sweep. OK should refuse bad bounds with a clear warning naming the box at fault. The dialog should stay open with that box selected so the user can fix it. Cancel and Esc should behave as today.

The dialog is thin today. The constructor fills the two text boxes with `minRange.ToString()` and `maxRange.ToString()` and checks one of the two radio buttons. `button_Done` has `DialogResult.OK` set on it and is the form's `AcceptButton`, so clicking it or pressing Enter closes the form with OK at once. The header comment says it plainly: the form never parses the two bounds, and they stay plain text.

That leaves all the parsing to the caller. I know the main window reads the result back with `Math.Abs(double.Parse(Form1.textBox_Max_Range.Text))` and the same for the minimum, and it does that for both boxes whichever radio button is checked. So an entry like "abc" or an empty box closes the dialog normally and then throws a FormatException inside the menu handler. By then the dialog is gone and the user's other edits are lost with it. Other input parses but makes no sense for a sweep. "NaN" and "Infinity" are accepted by `double.Parse` under the default number styles. A minimum above the maximum gives a sweep that runs backwards or never steps. A negative distance only works by accident, because the caller folds it with `Math.Abs`, and that can silently swap which bound is bigger.

The right moment to catch this is when OK is pressed, while the user can still see and change the boxes. I considered a `FormClosing` handler that cancels the close when `DialogResult` is OK. That would work, but it mixes validation with every other way the form can close. A `Click` handler on `button_Done` is narrower. In WinForms the button copies its own `DialogResult` onto the form before it raises `Click`, so the handler can set `this.DialogResult = DialogResult.None` to keep the form open. Enter goes through `AcceptButton`, which calls `PerformClick`, so it takes the same path for free. Cancel, Esc and the title bar close never reach the handler, so they still return Cancel exactly as now.

The caller's code has to keep compiling and behaving the same for valid input, so the public fields stay as they are. `textBox_Min_Range`, `textBox_Max_Range` and `radioButton_PIBvsRange_Yes` keep their names and types, and the boxes still hold plain text rather than a new property. What changes for the caller is a guarantee: after OK, both texts parse with `double.Parse`. For the parse I use `double.TryParse(string, out double)`. It uses the current culture and the same default number styles as the caller's `double.Parse`, so anything it accepts the caller accepts too. That is also the culture `ToString()` writes with in the constructor, so a value loaded from settings round-trips.

The checks are finite, non-negative, and minimum not above maximum. Finite rules out "NaN" and "Infinity", which `TryParse` happily returns. Non-negative matches the "(m)" labels, since a range is a distance. Rejecting a negative number is a change a user will notice. Today "-200" is quietly turned into 200 by the caller; after this it gets a warning. I prefer that to trusting `Math.Abs`. Take min "-500" and max "300": the caller would store 500 and 300, and the ordering check would have nothing sensible to compare. Negative zero passes `value < 0` as false, which is fine because the caller turns it into 0 anyway.

Equal bounds stay allowed. A sweep from 1000 to 1000 is a single point, and I have nothing in view suggesting the timer code cannot handle that. It probably just runs one step, though that still has to be checked against the stepping logic.

The bounds are checked whether or not "Yes" is chosen. It is tempting to skip them when the study is off. But the caller parses both boxes unconditionally, so a garbage minimum with "No" selected would still throw after the dialog closes. Checking always is the only way to remove that crash.

For the feedback, each failing bound gets a `MessageBox` with the form's own title, `this.Text`, and a warning icon, parented to the dialog. The message names the box by its label wording, "Min range" or "Max range". Then the offending box gets focus and its text is selected, so typing replaces it. The ordering failure points at the minimum box, since that is the one said to be too large. I keep these in two small private helpers. `TryReadBound` parses and reports one box. `ShowBoundError` shows the message and selects the box. They sit next to the constructor, in the hand-written part of the class. The only line that goes into `InitializeComponent` is the event wiring, written the way the designer would write it, `this.button_Done.Click += new System.EventHandler(this.button_Done_Click);`, placed with the rest of `button_Done`'s settings.

The handler reads the minimum and then the maximum with a short-circuiting `||`. So if the minimum is bad, the user sees one message about it and not a second about the maximum. Fixing one problem at a time matches how the focus moves. C#'s definite-assignment rules accept reading both out values after that `if` returns, because the false branch means both calls ran.

Take a concrete case. With "100" in the minimum and "abc" in the maximum, the current lines close the dialog with OK, and the caller's `double.Parse("abc")` throws. With the new lines the minimum parses to 100 and passes. The maximum fails `TryParse`, the warning reads "Max range is not a number.", the maximum box is focused and selected, and `DialogResult` is reset to None, so the form stays up. Change the maximum to "1000" and press Enter: both pass, 100 is not greater than 1000, and the form closes with OK as before.

A second case is "5000" and "1000". Today the dialog closes and the caller stores MinRange 5000 and MaxRange 1000. Now both bounds pass on their own, the ordering check fires with "Min range must not be greater than max range.", and the minimum box is selected. "NaN" in either box now gives "... must be a finite number." where before it reached the simulation.

Several comments become false and need mending. The file header's sentence about never parsing the bounds goes, and in its place comes the rule OK now enforces and the guarantee the caller gets. The class summary gains a note that OK is refused until the bounds are valid. The constructor summary says when the result can be read. The comment on the `ToString` calls now ties the format to the check. The comment on the public text-box field says what the text holds after OK. The radio-button logic and the exact-match rule for "PIB vs Range" are untouched, so their comments stay.

A test should drive the form without showing it. Construct it, set the two texts, and call `button_Done.PerformClick()`. Since the button is private, the test would go through the form's accept button or through reflection, and the message box would need to be tolerated or stubbed. Then assert `DialogResult`. It should be None for "abc", "", "NaN", "-1", and for min 5000 with max 1000. It should be OK for 100 and 1000, and for equal bounds. It should also be OK for values written by the constructor from ordinary doubles, whatever the current culture. One more case worth pinning down is that Cancel still yields Cancel with invalid text in both boxes.

@@ -1,8 +1,10 @@
 /*
  * Dialog for the range study: the user turns the study on or off and edits both ends of the range
  * sweep. The constructor loads the caller's values. OK and Cancel close the form with
- * DialogResult.OK or DialogResult.Cancel, and Enter and Esc press the same buttons. The form never
- * parses the two bounds; they stay plain text.
+ * DialogResult.OK or DialogResult.Cancel, and Enter and Esc press the same buttons. OK first checks
+ * the two bounds: each must be a finite, non-negative number in the current culture's format, and
+ * the minimum must not exceed the maximum. A bad entry shows a warning and keeps the form open, so
+ * after OK both boxes hold text that double.Parse accepts. The bounds still stay plain text.
  */
 using System.Windows.Forms;
 
@@ -10,13 +12,14 @@
 {
     /// <summary>
     /// Set-up of the power in the bucket versus range study: the range is stepped from the minimum
-    /// to the maximum.
+    /// to the maximum. OK is refused until both bounds are valid.
     /// </summary>
     public class PIBvsRange : Form
     {
         /// <summary>
         /// Fills the dialog from the current settings; the caller reads the result back through the
-        /// public controls. Only the exact name "PIB vs Range" shows the study as enabled.
+        /// public controls once OK has checked the bounds. Only the exact name "PIB vs Range" shows
+        /// the study as enabled.
         /// </summary>
         public PIBvsRange(string studyType, double minRange, double maxRange)
         {
@@ -29,9 +32,68 @@
                 radioButton_PIBvsRange_Yes.Checked = true;
             else
                 radioButton_PIBvsRange_No.Checked = true;
-            // Both bounds use the current culture's number format.
+            // Both bounds use the current culture's number format, the same one the OK check
+            // parses with, so finite non-negative values loaded here pass it unchanged.
             textBox_Min_Range.Text = minRange.ToString();
             textBox_Max_Range.Text = maxRange.ToString();
+        }
+
+        /// <summary>
+        /// Checks both bounds before the dialog closes with OK. The button's DialogResult has
+        /// already been copied to the form when this runs, so resetting it to None keeps the form
+        /// open and lets the user correct the entry. Both bounds are checked even when the study is
+        /// off, because the caller parses them either way.
+        /// </summary>
+        private void button_Done_Click(object sender, System.EventArgs e)
+        {
+            double minRange;
+            double maxRange;
+            if (!TryReadBound(textBox_Min_Range, "Min range", out minRange) ||
+                !TryReadBound(textBox_Max_Range, "Max range", out maxRange))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Equal bounds are allowed: the sweep then has a single range.
+            if (minRange > maxRange)
+            {
+                ShowBoundError(textBox_Min_Range, "Min range must not be greater than max range.");
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses one bound with the current culture, as the caller's double.Parse does. Warns and
+        /// selects the box when the text is not a number, is NaN or infinite, or is negative.
+        /// </summary>
+        private bool TryReadBound(TextBox box, string name, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                ShowBoundError(box, name + " is not a number.");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowBoundError(box, name + " must be a finite number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                ShowBoundError(box, name + " must not be negative.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and selects the offending box so typing replaces its text.
+        /// </summary>
+        private void ShowBoundError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -134,6 +196,7 @@
             this.button_Done.TabIndex = 5;
             this.button_Done.Text = "OK";
             this.button_Done.UseVisualStyleBackColor = true;
+            this.button_Done.Click += new System.EventHandler(this.button_Done_Click);
             // 
             // button_Cancel
             // 
@@ -175,7 +238,8 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Public, with the maximum box and the Yes button, so both bounds and the choice can be
-        /// read from outside the form.
+        /// read from outside the form. After OK both boxes hold finite, non-negative numbers with
+        /// the minimum not above the maximum.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_Min_Range;
         private System.Windows.Forms.Label label2;
